Whenever the fill-ups section is refreshed, for example after a fill-up is added, every page that has been opened is rebuilt at once. That includes pages sitting behind the one on screen, and the list page, whose rebuild runs on a background thread. On a device this is wasted work that the user never sees, and it repeats each time a fill-up is added. Only the page in front should be updated straight away. Any other opened page should be brought up to date the next time the user switches to it, so it never shows stale data.

Today the section holds up to four pages, all docked to fill the control, and switches between them by calling BringToFront on the one that should be visible. Only the summary page exists from the start. The graph, interpolation and list pages are created the first time their menu item is clicked and are then kept. The section's Refresh override calls base.Refresh() and then calls Refresh on every page that is not null. Its own comment notes that for the list page this queues a rebuild on a pool thread.

The cost shows up in miAdd_Click. After the add dialog closes, the section compares the fill-up count with the one it read before the dialog opened and calls this.Refresh() if the count changed. So if the user has opened the list view and a graph once and then returns to the overview to add a fill-up, all three pages rebuild even though only the summary is on screen. The hidden pages redo their work again on every later add, and the user may never look at them. The list rebuild is probably the heaviest of these, and it also competes with the visible page for a slow device CPU.

The cause is that the section does not know which page is in front. BringToFront is called directly in each handler and nothing is recorded, so Refresh has no choice but to treat all pages alike. The fix has three parts. The section remembers the current page. Refresh updates only that page and marks the others as stale. Switching to a stale page refreshes it first, so the user never sees old data.

I route all switching through one place. Each view-switching menu handler already ends with BringToFront, and the two graph handlers repeat the same create-and-dock block. A single ShowPage method that brings the page forward, records it in a currentPage field and catches it up if needed keeps the handlers short. It also makes sure no handler forgets the bookkeeping. The constructor sets currentPage to the summary page right after docking it, because that page is in front without any click.

For the stale set I use a List<Control> called stalePages. System.Collections.Generic is already imported. With at most four entries, a list is simpler than a dictionary or four separate booleans, and List.Remove returns whether the item was present. That lets ShowPage test and clear in one step. A MarkStale helper adds a page only if it exists, is not the current page, and is not already in the list, so repeated Refresh calls do not pile up duplicates.

One option is to call page.Refresh() on the stored Control reference. I prefer not to depend on how each page declares its Refresh. If a page hides Control.Refresh with a new method instead of overriding it, a call through a Control reference would silently skip the page's own rebuild. A small RefreshPage method compares the page against the four typed fields and calls Refresh on the matching one. That is exactly the call the current Refresh makes, so each page gets the same method it gets today.

In ShowPage, the page is brought to the front and made current before any catch-up refresh runs. Any repaint from that refresh then happens on the visible page, not on one that is still covered. For the graph handlers, SetGraphicalMode still runs before ShowPage, as it does now before BringToFront. A stale graph page therefore switches mode and then refreshes with the new mode already set.

A newly created page is never in stalePages, because only MarkStale adds entries and it ignores null fields. That matches how the pages behave. The list page's comment says it queues its first fill in its own constructor, and that the fill goes ahead once the page has a handle after being added. So a page created after the last Refresh already shows current data. I extend that comment to say so.

Some things stay as they are. base.Refresh() still runs first. The current page is refreshed through the same call as today, so the pool-thread rebuild of the list page still happens when the list is in front. It is still skipped while an earlier rebuild is running, as its comment says. One edge case deserves a note. If the list page is caught up in ShowPage while a rebuild it started earlier is still running, that catch-up is probably skipped by the page itself, just as a direct Refresh would be today. I leave that behaviour alone because it belongs to the page.

Example one: the list, graph and summary pages exist, the summary is in front, and the add dialog adds one fill-up. Today the count differs, so Refresh runs and the graph, list and summary pages all refresh, and the list queues a rebuild. With the change, only the summary refreshes, while the graph and list pages go into stalePages. If the user then picks the list view, ShowPage brings it forward, removes it from stalePages and refreshes it once. The graph page stays stale until it is opened.

Example two: the same setup, with two fill-ups added in a row while the overview is showing. Today that queues two list rebuilds and two graph refreshes. With the change it queues none for the hidden pages. The second Refresh finds them already marked, so they are not added twice. Opening the list later costs exactly one rebuild.

Comments must stay true. The file header says Localize and Refresh pass down only to existing pages, which is no longer true for Refresh. I reword it to say Refresh updates the page in front at once and the others catch up when shown. The comment in miAdd_Click says all pages are refreshed when the count differs, so it now says the section is refreshed. The comment in Refresh is rewritten to describe the front-only update and the stale marking. I leave the localization pass unchanged, since it is cheap and the captions should be right before a page is shown.

Nothing a caller uses changes. The main form still constructs the tab with the parameterless constructor. Refresh, Localize and GetTabMenu keep their signatures, and the menu items and their order are untouched. The only difference a caller would notice is when hidden pages do their work.

A test should pin down four things. After Refresh with the summary in front, the summary refreshes and the other existing pages do not. Switching to a stale page refreshes it exactly once, and switching to it again without another Refresh does not refresh it again. A page created after a Refresh is not refreshed on its first show beyond its own constructor fill. Clicking the consumption graph and then the fuel-price graph leaves the graph page current, in the fuel-price mode, and not stale.

@@ -2,8 +2,9 @@
  * Hosts the fill-ups section: a summary page shown from the start and further pages that are
  * created on first use, reached through the menu returned by GetTabMenu. Every page is docked to
  * fill the whole control, so the menu handlers switch views by bringing one page to the front
- * rather than hiding the others. Localize and Refresh pass down only to pages that exist. The add
- * and export commands work on the active car and do nothing when none is set.
+ * rather than hiding the others. Localize passes down to every page that exists; Refresh updates
+ * only the page in front at once, and the other existing pages catch up when they are next shown.
+ * The add and export commands work on the active car and do nothing when none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         Fillups_Interpolations_TABPAGE tp_Interpolations = null;
         Fillups_ListViewer_TABPAGE tp_ListViewer = null;
         Fillups_Summary_TABPAGE tp_Summary = null;
+        /// <summary>
+        /// The page currently in front. Only this page is refreshed at once by Refresh; every other
+        /// page that exists is put on stalePages and refreshed when it is next brought to the front.
+        /// </summary>
+        Control currentPage = null;
+        List<Control> stalePages = new List<Control>();
 
         public Fillups_TAB()
         {
@@ -63,6 +70,7 @@
             tp_Summary = new Fillups_Summary_TABPAGE();
             this.Controls.Add(tp_Summary);
             tp_Summary.Dock = DockStyle.Fill;
+            currentPage = tp_Summary;
             Localize();
             // A MenuItem whose text is a single hyphen is drawn as a separator line, which splits
             // add from the views and the views from export.
@@ -91,9 +99,8 @@
         {
             if (AutoManager_core.Config.ActiveCar != null)
             {
-                // The count is taken before the dialog opens, and all pages are refreshed only if
-                // it differs afterwards, so a full list rebuild is avoided when the dialog added
-                // nothing.
+                // The count is taken before the dialog opens, and the section is refreshed only if
+                // it differs afterwards, so no page is rebuilt when the dialog added nothing.
                 int last = AutoManager_core.Config.ActiveCar.FillUp_CountUF;
                 using (Form dialog = new AutoManager_WM.Tankassistent.StartForm()) dialog.ShowDialog();
                 if (last != AutoManager_core.Config.ActiveCar.FillUp_CountUF)
@@ -102,7 +109,7 @@
         }
         void miFillups_Click(object o, EventArgs e)
         {
-            tp_Summary.BringToFront();
+            ShowPage(tp_Summary);
         }
         void miGraphicalView_consumption_Click(object o, EventArgs e)
         {
@@ -115,7 +122,7 @@
                 tp_GraphicalViewer.Dock = DockStyle.Fill;
             }
             tp_GraphicalViewer.SetGraphicalMode(Fillups_GraphicalViewer_TABPAGE.GraphicalMode.Verbrauchsverlauf);
-            tp_GraphicalViewer.BringToFront();
+            ShowPage(tp_GraphicalViewer);
         }
         void miGraphicalView_fuelprice_Click(object o, EventArgs e)
         {
@@ -126,19 +133,20 @@
                 tp_GraphicalViewer.Dock = DockStyle.Fill;
             }
             tp_GraphicalViewer.SetGraphicalMode(Fillups_GraphicalViewer_TABPAGE.GraphicalMode.Benzinpreisverlauf);
-            tp_GraphicalViewer.BringToFront();
+            ShowPage(tp_GraphicalViewer);
         }
         void miListView_Click(object o, EventArgs e)
         {
             // A new list page queues its first fill in its own constructor, but the fill only goes
-            // ahead once the page has a window handle, which it gets after being added here.
+            // ahead once the page has a window handle, which it gets after being added here. A page
+            // created here is therefore never stale when it is first shown.
             if (tp_ListViewer == null)
             {
                 tp_ListViewer = new Fillups_ListViewer_TABPAGE();
                 this.Controls.Add(tp_ListViewer);
                 tp_ListViewer.Dock = DockStyle.Fill;
             }
-            tp_ListViewer.BringToFront();
+            ShowPage(tp_ListViewer);
         }
         void miInterpolations_Click(object o, EventArgs e)
         {
@@ -148,7 +156,43 @@
                 this.Controls.Add(tp_Interpolations);
                 tp_Interpolations.Dock = DockStyle.Fill;
             }
-            tp_Interpolations.BringToFront();
+            ShowPage(tp_Interpolations);
+        }
+
+        /// <summary>
+        /// Brings a page to the front and makes it the current page. A page that Refresh passed
+        /// over while it was behind another is refreshed once it is in front, so it never shows
+        /// data older than the last Refresh of this control.
+        /// </summary>
+        void ShowPage(Control page)
+        {
+            page.BringToFront();
+            currentPage = page;
+            if (stalePages.Remove(page))
+                RefreshPage(page);
+        }
+
+        /// <summary>
+        /// Marks an existing page, other than the one in front, as needing a refresh when it is
+        /// next shown. Pages not yet created are ignored, and a page is listed at most once.
+        /// </summary>
+        void MarkStale(Control page)
+        {
+            if (page != null && page != currentPage && !stalePages.Contains(page))
+                stalePages.Add(page);
+        }
+
+        /// <summary>
+        /// Refreshes one page through its own typed field, so each page gets the same Refresh
+        /// call that a full refresh of this control would give it.
+        /// </summary>
+        void RefreshPage(Control page)
+        {
+            if (page == null) return;
+            if (page == tp_GraphicalViewer) tp_GraphicalViewer.Refresh();
+            else if (page == tp_Interpolations) tp_Interpolations.Refresh();
+            else if (page == tp_ListViewer) tp_ListViewer.Refresh();
+            else if (page == tp_Summary) tp_Summary.Refresh();
         }
 
         void miExportToFile_Click(object o, EventArgs e)
@@ -206,12 +250,19 @@
         public override void Refresh()
         {
             base.Refresh();
-            // Passed only to pages that exist; for the list page this queues a rebuild on a pool
-            // thread, which is skipped while an earlier rebuild is still running.
-            if (tp_GraphicalViewer != null) tp_GraphicalViewer.Refresh();
-            if (tp_Interpolations != null) tp_Interpolations.Refresh();
-            if (tp_ListViewer != null) tp_ListViewer.Refresh();
-            if (tp_Summary != null) tp_Summary.Refresh();
+            // Only the page in front is refreshed at once; for the list page this queues a
+            // rebuild on a pool thread, which is skipped while an earlier rebuild is still
+            // running. Every other page that exists is marked stale and catches up when it is
+            // next brought to the front.
+            MarkStale(tp_GraphicalViewer);
+            MarkStale(tp_Interpolations);
+            MarkStale(tp_ListViewer);
+            MarkStale(tp_Summary);
+            if (currentPage != null)
+            {
+                stalePages.Remove(currentPage);
+                RefreshPage(currentPage);
+            }
         }
 
         public MenuItem GetTabMenu()
